Switching the quick menu between PVE and PVP can leave the wrong slots on screen. If Next or Prev is pressed again before the first switch has finished, both switches build their slots and the popup shows the two modes mixed together. If the popup finishes closing while a switch is still pending, slots are built into the hidden popup and are still there at the next opening. The popup should only ever hold the slots of one mode, the one asked for last, and none once it has closed. Slot positions and the way callers open and close the popup stay as they are.

The trouble sits in the gap inside _UpdateScene. It deletes the slots, waits one frame so that Object.Destroy can take effect, and then calls CreateItem for the opposite of _is_pvp. Nothing after the wait asks whether that build is still wanted. Event_Click starts a new coroutine on every Next or Prev press, so two of them can be waiting at once, and each will build when it resumes.

Take a popup in PVE with, say, six PVE entries and three PVP entries, and let Next and Prev both be pressed before the frame passes, which two fingers can do. Both coroutines delete the same six slots and wait. The first resumes and builds the three PVP slots. The second resumes, probably finds _is_pvp already set by that build, and builds six PVE slots next to them. Nothing deletes anything in between.

The present layout loop then walks every child under Items, so it places nine slots. The PVP ones sit at x 0, 300 and 600 on y 0, the first PVE slot follows at 900, four more fill y -360, and the last lands at x 0 on y -720. The player asked for a switch and a switch back and gets a mixture.

The second case involves Close. Its callback deletes the slots, clears _list and hides Base when the reverse tween ends. If a switch is waiting at that moment, the coroutine still resumes afterwards and calls CreateItem, because it runs on this component and not on Base. The slots go into a hidden popup. fcUIM_Main opens the popup with Show(true) or Show(false), and the next such call would probably add its own slots to the ones left behind.

There is also a quieter sign of the same muddle. _DeleteItemAll looks objects up by name and does not touch _list, and only Close clears the list. After a switch from six PVE slots to three PVP slots the list holds nine entries, six of them for destroyed objects. It does no visible harm today because the layout reads the children of Items, but it means the class has no reliable record of what is on screen.

So I want two things: _list as the true record of the current slots, and a way for a waiting build to learn that it is out of date. For the second I use a counter, _build_no, which _DeleteItemAll raises every time. _UpdateScene remembers the value right after its own delete, waits, and stops if the value has moved on. Whoever deletes the slots last decides what comes next, and Close gets the protection without a special case, since its callback already calls _DeleteItemAll.

A plain busy flag that ignores presses during the wait is the obvious alternative, and I decide against it. It would swallow a press, it would not help with Close by itself, and if the object were deactivated during the wait the coroutine would die and leave the flag set, so the buttons would stay dead. A counter has no state that can get stuck, because the next press simply takes a new number.

Another option is to drop the wait altogether and build in the same call. That is tempting once the layout no longer looks at children that are about to be destroyed. But CreateItem goes through shared UI code to make the slots, and how that code reacts to an object of the same name that is still pending destruction would have to be checked first. The scroll view is reset after the layout as well, and I prefer the old slots to be really gone by then. Keeping the one-frame wait is the cautious choice.

The mode has to flip at the press and not after the wait. If only the last coroutine builds and it still computed the opposite of an unflipped _is_pvp, two quick presses would end in PVP, as though one press had been lost. With the flip done first, the example above runs from PVE to PVP and back to PVE. The first coroutine holds number 1, the second number 2; the first sees 2 and stops, and the second builds the six PVE slots alone.

The layout moves to _LayoutItem and goes over _list by index. The column is the remainder of the index by four, the row is the quotient, and the steps stay at 300 across and 360 down. Index 3 gives x 900 on y 0, index 4 gives x 0 on y -360, and index 5 gives x 300 on y -360, the same positions the running counters produce for six slots. The order is that of creation, which should match the child order under Items as long as new slots are appended there.

_DeleteItemAll now goes through _list, destroys each slot's object and clears the list itself, so the separate Clear in Close becomes redundant. I skip entries that compare equal to null, since a slot may already have been destroyed from elsewhere. Each object is also deactivated before Destroy, so that a popup opened again in the very same frame neither shows it nor, probably, counts it in the scroll bounds. This relies on the slot component sitting on the root of its object, which its name suggests but which is worth a glance in the prefab.

A press during the closing tween needs no extra rule. If the tween is still running when the wait ends, the other mode's slots appear in the closing popup as they do now, and the callback then removes them through _list. If the tween ends first, the number has changed and nothing is built. Either way the hidden popup is empty.

For callers nothing changes in the signature or effect of Close, and it still does its cleanup only when the reverse tween finishes. A single press also behaves as before: old slots go, one frame passes, the other mode is built. The only visible differences are in the overlapping cases, where the result is now the mode asked for last or an empty hidden popup.

A test should start in PVE, trigger Next twice without letting a frame pass, and check after the wait that the number of slots equals the PVE entries that resolve to a mission. A second one should trigger Next, let the closing callback run before the coroutine resumes, and check that Items has no slots left once the frame is over. Three quick presses should end in the opposite mode, and a plain layout check with six slots should pin the positions given above.

@@ -17,10 +17,17 @@
     const string    _next                  = "Btn_Next";
     const string    _prev                  = "Btn_Prev";
 
+    const int       _column_count          = 4;
+    const float     _cell_width            = 300f;
+    const float     _cell_height           = 360f;
+
     protected fcUITween                         _ts;
     private   UIScrollView                      _scr; 
     private   bool                              _is_pvp   = false;
+    // The slots on screen, in menu order. Only CreateItem fills it and only _DeleteItemAll empties it.
     private   List<fcUIM_QuickMenu_Item>        _list     = new List<fcUIM_QuickMenu_Item>();
+    // Raised on every delete, so that a build still waiting for its frame can tell it is outdated.
+    private   int                               _build_no = 0;
     //--------------------------------------------------------------------------------------------------------------------------
     public bool p_active
     {
@@ -57,7 +64,8 @@
         else if( _next == strName
               || _prev == strName )
         {
-            // Next and Prev both switch to the other mode, since _UpdateScene flips _is_pvp.
+            // Next and Prev both switch to the other mode, since _UpdateScene flips _is_pvp. A press
+            // may come while an earlier switch still waits; then only the latest one builds slots.
             StartCoroutine( _UpdateScene() );
         }
     }
@@ -103,25 +111,7 @@
             _list.Add( m );
         }
 
-        int count   = 0;
-        float x     = 0f;
-        float y     = 0f;
-        // Children are laid out four per row, 300 apart across and 360 down per row; six slots
-        // land at x 0, 300, 600 and 900 on y 0, then at x 0 and 300 on y -360.
-        foreach( Transform i in item.transform )
-        {
-            if( count >= 4 )
-            {
-                x = 0f;
-                count = 0;
-                y -= 360f;
-            }
-
-            i.transform.localPosition = new Vector3( x, y, 0f );
-            
-            x += 300f;
-            count ++;
-        }
+        _LayoutItem();
 
         // After layout the scroll view is reset with a top pivot so the list starts at its first
         // row.
@@ -131,12 +121,39 @@
     //--------------------------------------------------------------------------------------------------------------------------
     private IEnumerator _UpdateScene()
     {
+        // The mode flips at the press and not after the wait, so a second press during the wait
+        // starts from the mode already asked for and leads back to the one before.
+        _is_pvp = ( _is_pvp == false );
+
+        // The delete outdates every build that still waits, and the number read after it belongs
+        // to this switch.
+        _DeleteItemAll();
+        int build_no = _build_no;
+
         // Object.Destroy only takes effect after the current Update loop, so waiting one frame
-        // keeps the old slots out of the layout loop in CreateItem.
-        _DeleteItemAll();
+        // makes sure the old slots are gone before new ones are created and the scroll is reset.
         yield return null;
-        // Rebuilds for the opposite of the current mode.
-        CreateItem( ( _is_pvp == false ) ? true : false );
+
+        // The slots were deleted again during the wait, either by a later press, which builds on
+        // its own, or by the end of the closing tween, after which nothing may be built.
+        if( build_no != _build_no )
+            yield break;
+
+        CreateItem( _is_pvp );
+    }
+    //--------------------------------------------------------------------------------------------------------------------------
+    private void _LayoutItem()
+    {
+        // Slots are laid out in menu order, four per row; six slots land at x 0, 300, 600 and 900
+        // on y 0, then at x 0 and 300 on y -360. Only _list is read, so an object under Items
+        // that still waits for its destruction takes no cell.
+        for( int i = 0; i < _list.Count; i++ )
+        {
+            float x     = ( i % _column_count ) * _cell_width;
+            float y     = -( i / _column_count ) * _cell_height;
+
+            _list[i].transform.localPosition = new Vector3( x, y, 0f );
+        }
     }
     //-------------------------------------------------------------------------------------------------------
     private fcDataInfoMission   _ChangeMission( fcDataInfoMission mi )
@@ -211,22 +228,31 @@
     //-------------------------------------------------------------------------------------------------------
     private void _DeleteItemAll()
     {
-        List<GameObject>    list   = new List<GameObject>();
-        fcGameObject.FindChilds( gameObject, "UIM_QuickMenu_Item", ref list );
-
-        foreach( GameObject o in list )
-            UnityEngine.Object.Destroy( o );
+        // Whoever deletes the slots decides what comes next, so a waiting build is outdated now.
+        _build_no ++;
+
+        foreach( fcUIM_QuickMenu_Item m in _list )
+        {
+            if( m == null )
+                continue;
+
+            // Destroy works only later in the frame, so the slot is hidden at once in case the
+            // popup is filled again before that.
+            m.gameObject.SetActive( false );
+            UnityEngine.Object.Destroy( m.gameObject );
+        }
+
+        _list.Clear();
     }
     //-------------------------------------------------------------------------------------------------------
     public void Close()
     {
-        // Cleanup runs only when the reverse tween finishes: the slots are destroyed, the list is
-        // cleared, the tween is reset and Base is hidden, which is the state p_active and the next
-        // Show check.
+        // Cleanup runs only when the reverse tween finishes: the slots are destroyed, a mode switch
+        // that still waits is dropped, the tween is reset and Base is hidden, which is the state
+        // p_active and the next Show check.
         _ts.Reverse( () =>
         {
             _DeleteItemAll();
-            _list.Clear();
             _ts.ResetBeginnig( false );
             _ts.gameObject.SetActive( false );
         } );
